When a third out wipes out a run, the runner has crossed the plate but the run simply disappears: only the runs that count are reported. The rest of the game has no way to tell a run that was waved off from one still being held back. We want interested code to be told which runs a third out cancelled and why: a force out, a strikeout, the batter-runner being retired, or crossing too late on a tag. Which runs count, and how they reach the model, must not change. Runs still undecided at a play reset stay unreported.

The validator takes in runs as runners cross the plate and later decides what they are worth. The good half of that decision goes out through `DispatchRunScored`. The bad half goes nowhere. Once a third out is recorded, `Execute` either leaves `validRuns` empty, when `_thirdOutCancelsAllRuns` is set, or keeps only the runs whose `ScoreTime` is below `_thirdOutTime`. The runs that fail either check are never collected or handed to anyone.

That is an awkward gap, because this class is where the rule is applied. A scoreboard message, an announcer line or a scorer note saying that the run does not count would have to work out the rule again from outs and times. A second copy of that rule would sooner or later disagree with this one, so the verdict should come from here.

The reason is lost as well as the runs. The third-out handler squeezes a force out, a strikeout and an out on the batter-runner into one boolean. That is enough to filter runs, but not enough to explain the call to a player. By the time `Execute` looks at the flag, it can tell that everything is wiped out but not what did it.

So I replace the boolean with a small enum, `eRunCancelReason`, with four values: `ForceOut`, `StrikeOut`, `BatterRunnerOut` and `ScoredAfterThirdOut`. The first three wipe out every run of the play, and the last is the tag case, where only timing matters. The old flag then follows from the reason, since everything except `ScoredAfterThirdOut` cancels all. Keeping both fields would let them contradict each other, so the boolean goes.

For delivery I choose an event on the validator, `OnRunsCancelled`, carrying the list of runs and the reason. Sending the cancelled runs through the model next to `DispatchRunScored` would be the symmetrical choice, but it needs a new member on the model, and I want this confined to the validator. `RunnerDispatcher` keeps its validator in a private field, so it is the natural first subscriber and can pass the news on. It constructs, disposes, executes and submits exactly as it does today, and with no subscriber nothing is raised.

In `Execute` I swap the `FindAll` call for one loop that puts each pending run in either the valid list or the cancelled list. A second `FindAll` with the opposite condition would also work, but then two predicates have to remain exact complements. With a single if and else, every run held after a third out lands in exactly one list. The loop walks the pending list in order, so the valid runs reach the model in the same sequence as before.

Take a tag for the third out at time 5.0, with runs at 4.2 and 6.0. The present lines put the 4.2 run in `validRuns` and the 6.0 run drops out of sight. Under the new lines the 4.2 run is dispatched just the same, and the 6.0 run goes to the listeners with `ScoredAfterThirdOut`. A run at exactly 5.0 fails the strict comparison today and still fails it, so it is now reported as cancelled too.

Now make the third out at 5.0 a force out, with a single run at 4.2. Today the flag is true, the filter is skipped, `validRuns` stays empty and nothing at all is announced. Under the new lines nothing is dispatched either, but the listeners receive that one run with `ForceOut`. This is the case that puzzles a player most, since the runner was plainly home before the out was made.

The categories can overlap, so their order matters. A batter-runner retired with an out type of `ForceOut` meets two conditions at once. I let the out type decide first and use `BatterRunnerOut` only when the type is neither a force out nor a strikeout, because the explicit type is the more specific information. The test for the batter-runner itself is unchanged: the runner is the batter and his current base is still home plate. All three outcomes cancel everything, so the precedence affects only the explanation and never the score.

Sequence and repetition need some thought too. I raise the event after the valid runs are dispatched, so a listener hears about the runs that count first. If a runner crosses after the third out and is still submitted, a later `Execute` reports him in a further call, so the event can fire more than once in a play, and its comment says so. Each call gets a freshly built list, so a listener may safely keep it.

The place that clears the state between plays empties the pending list and lowers `_isThirdOutRecorded`. The new reason needs no reset there, because it is read only while that flag is up, and the handler that raises the flag sets the reason as well. `_thirdOutTime` is already left alone there on the same footing. Runs still pending at that moment are dropped without a report, as now: no verdict was reached on them, and calling them cancelled would be a guess. On disposal I also let go of the subscribers, in line with the references being cleared there.

A test should pin down the two examples, the equal-time case, and one case for each of the four reasons, including a batter-runner out whose type is `ForceOut`. It should check that the valid and cancelled lists together hold every submitted run exactly once, and that the dispatched runs are the same as before in each case. It should also check that no cancellation is raised when runs are confirmed without a third out, and that a play reset with undecided runs stays silent. How easily the simulation clock can be driven from a test still has to be checked.

@@ -3,8 +3,21 @@
 namespace Game
 {
     /// <summary>
+    /// Why a run that crossed the plate does not count. Every reason but ScoredAfterThirdOut
+    /// wipes out all the runs of the play.
+    /// </summary>
+    public enum eRunCancelReason
+    {
+        ForceOut,
+        StrikeOut,
+        BatterRunnerOut,
+        ScoredAfterThirdOut
+    }
+
+    /// <summary>
     /// Holds the runs that cross the plate until they are sure to count, then reports them to
-    /// the model. A third out made as a force out, a strikeout or on the batter-runner wipes out
+    /// the model; the runs a third out wipes out go to the OnRunsCancelled listeners instead.
+    /// A third out made as a force out, a strikeout or on the batter-runner wipes out
     /// every run of the play; a third out on a tag only wipes out the runs scored after it. A run
     /// is sure once no third out of that kind can happen in the play any more.
     /// </summary>
@@ -15,8 +28,15 @@
         private readonly List<RunInfo> _pendingRuns = new List<RunInfo>();
 
         private bool _isThirdOutRecorded;
-        private bool _thirdOutCancelsAllRuns;
+        private eRunCancelReason _cancelReason;
         private float _thirdOutTime;
+
+        /// <summary>
+        /// Raised with the runs a third out wiped out and the reason. It can be raised more than
+        /// once in a play, when a runner still crosses the plate after the third out. Runs still
+        /// undecided when the play is reset are dropped without being reported.
+        /// </summary>
+        public event System.Action<List<RunInfo>, eRunCancelReason> OnRunsCancelled;
 
         public RunValidator(BallGameModel model, OfficialScorer officialScorer)
         {
@@ -38,6 +58,7 @@
             _pendingRuns.Clear();
             _model = null;
             _officialScorer = null;
+            OnRunsCancelled = null;
         }
 
         public void SubmitRun(Runner runner)
@@ -55,12 +76,21 @@
             }
 
             List<RunInfo> validRuns = new List<RunInfo>();
+            List<RunInfo> cancelledRuns = new List<RunInfo>();
 
             if (_isThirdOutRecorded)
             {
-                if (!_thirdOutCancelsAllRuns)
+                bool allCancelled = _cancelReason != eRunCancelReason.ScoredAfterThirdOut;
+                foreach (RunInfo run in _pendingRuns)
                 {
-                    validRuns = _pendingRuns.FindAll(r => r.ScoreTime < _thirdOutTime);
+                    if (!allCancelled && run.ScoreTime < _thirdOutTime)
+                    {
+                        validRuns.Add(run);
+                    }
+                    else
+                    {
+                        cancelledRuns.Add(run);
+                    }
                 }
             }
             else if (!CanThirdOutCancelRuns())
@@ -77,6 +107,11 @@
             if (validRuns.Count > 0)
             {
                 _model.DispatchRunScored(validRuns);
+            }
+
+            if (cancelledRuns.Count > 0 && OnRunsCancelled != null)
+            {
+                OnRunsCancelled(cancelledRuns, _cancelReason);
             }
         }
 
@@ -107,15 +142,34 @@
 
             _isThirdOutRecorded = true;
             _thirdOutTime = ManagerSingleton<SimulationManager>.Instance.CurrentPlayTime;
+            _cancelReason = GetCancelReason(runner, outType);
+        }
+
+        /// <summary>
+        /// Names the reason the third out gives for wiping out runs. The out type goes first, so
+        /// a batter-runner retired on a force out is reported as a force out.
+        /// </summary>
+        private static eRunCancelReason GetCancelReason(Runner runner, eOutType outType)
+        {
             bool batterRunnerOut = runner.IsBatter && runner.CurrentBase != null && runner.CurrentBase.BaseType == eBaseType.ke_HomePlate;
-            _thirdOutCancelsAllRuns = outType == eOutType.ForceOut || outType == eOutType.StrikeOut || batterRunnerOut;
+
+            if (outType == eOutType.ForceOut)
+            {
+                return eRunCancelReason.ForceOut;
+            }
+
+            if (outType == eOutType.StrikeOut)
+            {
+                return eRunCancelReason.StrikeOut;
+            }
+
+            return batterRunnerOut ? eRunCancelReason.BatterRunnerOut : eRunCancelReason.ScoredAfterThirdOut;
         }
 
         private void OnPlayReset(bool newHalfInning, bool newBatter)
         {
             _pendingRuns.Clear();
             _isThirdOutRecorded = false;
-            _thirdOutCancelsAllRuns = false;
         }
     }
 }
